The header filter fails quietly. If a parameter type lacks one of the named properties, its value just falls back to an empty name, or its visibility is never set. A source collection that is already filled when the filter is built, or that is later cleared, leaves the checklist wrong without a word. Nor can anyone tell what applying a filter did, or why an unchecked item was lost on restore. Please make these situations traceable, with ordinary events kept apart from suspicious ones and without flooding the output. Filtering results, exceptions and the public surface must stay as they are.

The weak spot here is that both properties are reached by name through reflection, and every lookup ends in a null-conditional call. When the value property does not exist on a type, the Add branch takes string.Empty and carries on, so the parameter lands under a nameless item. When the visibility property does not exist, SetValue is simply skipped. A misspelt name in a constructor argument therefore compiles, runs and shows up only as a filter that does nothing.

The second quiet spot is the collection handler. It has a branch for Add and a branch for Remove, and nothing after them. ObservableCollection raises Reset when it is cleared and Replace when an element is assigned by index, and both fall straight through. After a clear of a collection that had produced five items, those five items stay in the checklist, still holding parameters that are gone, and today nothing records it.

The constructor has a related gap. It subscribes to changes but does not look at what the collection already contains, so three parameters present at that moment get no items. Whether any caller does this still has to be checked; if one does, the symptom is an incomplete checklist with no hint of the cause.

Then there is Apply. It sets visibility only for parameters whose collected states agree, and passes over the others. Take item "A" checked with parameters p1 and p2, and item "B" unchecked with p2 and p3. The present lines set p1 to true and p3 to false, and leave p2 alone because its states are true and false. That is the intended rule, but someone who unchecks "B" and still sees p2 has no way to learn that the rule is the reason.

With the new lines the same input gives the same three outcomes, plus one summary: 1 of 2 items unchecked, 1 parameter shown, 1 hidden, 1 left as is because of mixed items, 0 without the visibility property. At the verbose level there is an additional line for p2 saying that 'A' is checked and 'B' is unchecked. That answers the question directly.

For the output I use TraceSource from the standard library. It brings severity levels, and its default listener already writes to an attached debugger, so it needs no file, path or setting of its own. SafeExecute would be the wrong tool, since it wraps an action and none of these situations throws. A message box would be worse, because most of these events are not something the user has to act on.

The default level is Information. Warnings cover what is probably a mistake: a missing value property, a collection that is already filled, an unhandled change. The summary of an apply is Information, since applying happens once per command or restore rather than once per parameter. Messages about single parameters are Verbose and thus silent unless someone raises the level.

A missing visibility property deserves softer treatment than a missing value property. The existing comment beside the SetValue call says in Russian that the property may be not specified, so its absence is tolerated by design. I report it as Information, and the apply summary counts such parameters separately, so they are not mistaken for ones that were shown or hidden.

Repetition is the main risk. With a thousand parameters of one type and a wrong name, a message per lookup would bury everything else. I therefore keep a set of type and property pairs already reported, per context, and write each pair once. The set belongs to the instance because each context has its own pair of names, and every message starts with the value property name in brackets so that several filters can be told apart.

The lookup goes into one small method that returns the same PropertyInfo or null as GetProperty does. A null name still throws ArgumentNullException from the same call, and a property without a setter still fails in SetValue. I do not catch anything there: the aim is to explain silent paths, not to alter the noisy ones. If SetValue throws halfway through Apply, the summary is not written, which is right because the apply did not finish. The code that re-reads a value after a later change probably only ever sees parameters that have already come through Add, so I leave that lookup alone.

Apply needs a slight reshaping. The Where clause that selects agreeing parameters hides the rest, so the loop now runs over the whole dictionary and steps past mixed entries with a counter. Each value list has at least one entry, so a distinct count other than one can only mean true and false together. Order and values passed to SetValue do not change.

Restoring is the other place where state can vanish. A cached unchecked item with no item of the same DisplayName has nothing to clear, and the present lines pass over it. If "S2" was unchecked in the cache and no "S2" exists now, the outcome stays the same, but an Information line names "S2" before the apply summary. It is not a warning, as a value may legitimately disappear between the two moments.

A parameter added while a filter is in force can also appear to go missing, because joining an existing item sets its visibility to that item's IsChecked. I record this only when the item is unchecked, and word it as visibility set to false by that item rather than as hidden for good. With several values in one string, a later checked item may set it back to true, so a stronger claim would be wrong. For the collection handler I leave Move out, since a new order does not affect which item a parameter belongs to.

Tests should attach a listener to the trace output and pin a few things: two parameters of one type with a wrong value name produce one warning, not two; clearing the collection produces one warning and leaves the items untouched; a move produces none; and the "A" and "B" case gives the counts above with p2's visibility unchanged. An ordinary Add and Remove with valid names should write no warning at all. The messages contain item names taken from parameter values, which is acceptable for a local trace but worth remembering if someone later attaches a listener that writes to a shared file.

@@ -11,7 +11,9 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using dalnoRex.Models;
 using dalnoRex.Models.ParameterModels;
@@ -36,6 +38,19 @@
         /// parameter can belong to several items at once.
         /// </summary>
         private readonly bool _valueHasStringList;
+
+        /// <summary>
+        /// Shared by all contexts. Messages about single parameters are Verbose, so they stay silent
+        /// until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(HeaderFilterContext), SourceLevels.Information);
+
+        /// <summary>
+        /// Type and property pairs that have already been reported as missing, so that a wrong name
+        /// gives one message per type and not one per parameter.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingProperties = new HashSet<string>();
 
         private string _header;
         private string _searchString;
@@ -66,6 +81,14 @@
             // FilterToolTip.
             _items.CollectionChanged += ItemsOnCollectionChanged;
             Header = header;
+
+            // Existing parameters raise no Add event, so the checklist stays incomplete.
+            if (_sourceParameterModelCollection.Count > 0)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    $"source collection already holds {_sourceParameterModelCollection.Count} parameter(s), which get no filter items");
+            }
 
             // Live sorting keeps the DisplayName order as items arrive, and Filter hides items
             // that do not match SearchString.
@@ -187,6 +210,8 @@
                 var findedItem = _items.FirstOrDefault(i => i.DisplayName == cachedItem.DisplayName);
                 if (findedItem != null)
                     findedItem.IsTempChecked = false;
+                else
+                    WriteTrace(TraceEventType.Information, $"unchecked item '{cachedItem.DisplayName}' is not restored: no such item now");
             }
 
             Apply();
@@ -220,11 +245,79 @@
             // Если одна группа и она false, значит скрываем
             // Если значений больше, значит в общей группе другие уже меняли
             // Если же значение одно и оно true, значит параметр в группе, которую включили
-            foreach (var pair in dictionary.Where(pair => pair.Value.Distinct().Count() == 1))
-            {
+            var shownCount = 0;
+            var hiddenCount = 0;
+            var mixedCount = 0;
+            var withoutPropertyCount = 0;
+            foreach (var pair in dictionary)
+            {
+                if (pair.Value.Distinct().Count() != 1)
+                {
+                    mixedCount++;
+                    TraceMixedParameter(pair.Key);
+                    continue;
+                }
+
                 // Свойство может быть не задано
-                pair.Key.GetType().GetProperty(_visiblePropertyName)?.SetValue(pair.Key, pair.Value.First());
-            }
+                var visibleProperty = FindProperty(pair.Key, _visiblePropertyName, TraceEventType.Information);
+                if (visibleProperty == null)
+                {
+                    withoutPropertyCount++;
+                    continue;
+                }
+
+                var isVisible = pair.Value.First();
+                visibleProperty.SetValue(pair.Key, isVisible);
+                if (isVisible)
+                    shownCount++;
+                else
+                    hiddenCount++;
+            }
+
+            WriteTrace(
+                TraceEventType.Information,
+                $"filter applied: {_items.Count(i => !i.IsChecked)} of {_items.Count} item(s) unchecked, " +
+                $"{shownCount} parameter(s) shown, {hiddenCount} hidden, " +
+                $"{mixedCount} left as is because of mixed items, " +
+                $"{withoutPropertyCount} without '{_visiblePropertyName}'");
+        }
+
+        /// <summary>
+        /// Finds a public property by name. Returns null when the type has no such property and
+        /// reports that once per type and name.
+        /// </summary>
+        private PropertyInfo FindProperty(
+            BaseTableParameter parameter, string propertyName, TraceEventType missingEventType)
+        {
+            var type = parameter.GetType();
+            var property = type.GetProperty(propertyName);
+            if (property == null && _reportedMissingProperties.Add($"{type.FullName}.{propertyName}"))
+                WriteTrace(missingEventType, $"type {type.FullName} has no property '{propertyName}'");
+
+            return property;
+        }
+
+        /// <summary>
+        /// Names the items that disagree about one parameter, for example "'A' checked, 'B' unchecked".
+        /// </summary>
+        private void TraceMixedParameter(BaseTableParameter parameter)
+        {
+            // The search through all items is worth doing only when somebody reads the result.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var states = _items
+                .Where(i => i.SourceCollection.Contains(parameter))
+                .Select(i => $"'{i.DisplayName}' " + (i.IsChecked ? "checked" : "unchecked"));
+            WriteTrace(TraceEventType.Verbose, "parameter visibility left as is: " + string.Join(", ", states));
+        }
+
+        /// <summary>
+        /// The value property name in front of the message tells the contexts apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            TraceLog.TraceEvent(eventType, 0, $"[{_valuePropertyName}] {message}");
         }
 
         /// <summary>
@@ -240,7 +333,7 @@
                 {
                     // If the property is missing or its value is null, the value becomes an empty
                     // string, which yields an item with an empty DisplayName.
-                    string value = newItem.GetType().GetProperty(_valuePropertyName)?.GetValue(newItem)?.ToString()
+                    string value = FindProperty(newItem, _valuePropertyName, TraceEventType.Warning)?.GetValue(newItem)?.ToString()
                                    ?? string.Empty;
                     // Свойства стадия, группа и габаритный могут иметь несколько значений
                     if (_valueHasStringList && !string.IsNullOrEmpty(value))
@@ -281,6 +374,15 @@
                             _items.Remove(item);
                     }
                 }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Move changes only the order, which does not matter here. Replace and Reset leave
+                // items that no longer match the collection.
+                WriteTrace(
+                    TraceEventType.Warning,
+                    $"{e.Action} of the source collection is not handled: {_items.Count} filter item(s) kept, " +
+                    $"{_sourceParameterModelCollection.Count} parameter(s) in the collection");
             }
         }
 
@@ -377,7 +479,11 @@
             else
             {
                 // Свойство может быть не задано
-                parameter.GetType().GetProperty(_visiblePropertyName)?.SetValue(parameter, finded.IsChecked);
+                var visibleProperty = FindProperty(parameter, _visiblePropertyName, TraceEventType.Information);
+                visibleProperty?.SetValue(parameter, finded.IsChecked);
+                // With a string list, a later checked item may still set the visibility back to true.
+                if (visibleProperty != null && !finded.IsChecked)
+                    WriteTrace(TraceEventType.Verbose, $"visibility of an added parameter set to false by unchecked item '{finded.DisplayName}'");
                 finded.SourceCollection.Add(parameter);
             }
         }
